The part-sphere spell shape can be built with an offset, direction, radius and angle, but it never finds anything: its one-time query and its lasting collision both give back null, so every spell node set up with it silently hits nothing.

Make it work as a cone cut from a sphere. It should report only objects on the configured layers, within the radius, and inside the angle around the direction, with the angle read as the full opening. The lasting version should apply the same limits and stay correct when it is attached to a parent. Whole-sphere results must not change.

SpellCollisionInfo_PartSphere stores everything it needs to describe a cone: centerPosition, direction, radius, angle and the layer mask. Neither of its queries reads any of it. GetTargets hands over to base.GetTargets and CreateConstantCollision to base.CreateConstantCollision, and both base versions simply return null. Since null means no hits, a node built with this shape does nothing and gives no sign that anything is wrong.

This matters because SpellNode really does construct the shape from a target mask, position, direction, radius and angle, next to the line and sphere shapes. So an author can choose it, fill in sensible numbers and get a spell that never lands. I want the stored values to mean something in both ways a node looks for targets.

Unity has no cone query, so the natural base is the one SpellCollisionInfo_Sphere already uses: Physics.OverlapSphere with the radius and layer mask, then a check on each collider. The alternative is a fan of raycasts, as the line shape might suggest, but the gaps between rays widen with distance and a small target could slip through. Overlapping the sphere and discarding what falls outside the angle has no such gaps.

The sphere shape has the overlap and the conversion to game objects inline. Rather than copy that loop, I move it to a protected helper, OverlapTargets, which takes an optional predicate. The sphere passes null and accepts everything, so it still gets every overlapping collider's object in the same order, an empty array when nothing overlaps, and null only if the physics call itself gives null. The part sphere uses the same helper with its own test, so its empty result is an empty array too, just like the sphere's.

The meaning of angle needs to be settled, because nothing in the class states it. I read it as the full opening, so 90 means 45 degrees either side of direction, and 360 means the whole sphere. That is the usual reading for a cone and gives a sensible upper end. Spell data that uses this shape probably exists with numbers nobody has been able to try, so those values have to be checked against this reading; I document it on the field so the choice is not hidden.

Testing only the centre of a target would be simple but unfair: a large enemy with half its body in the cone would be missed. So I accept a collider when the apex lies inside its bounds, when its centre is within the angle, or when a point of its bounds close to the axis is. For that last case I take the point on the axis as far out as the target's centre, capped at the radius, and ask ClosestPointOnBounds for the nearest point to it. This works with bounding boxes, so it is an approximation near the rim and for rotated colliders, but it errs by about the slack in the box, which I find acceptable for a spell.

Take a caster at the origin, no offset, direction (0,0,1), radius 5 and angle 90, with targets that are unit cubes. Today GetTargets returns null wherever they stand. With the new test a cube at (0,0,3) is on the axis and is returned, while one at (0,0,-3) is at 180 degrees by centre and by nearest point, and is dropped.

The more interesting case is a cube centred at (2,0,1.5). Its centre is about 53 degrees off the axis, beyond the 45 allowed. The axis point is (0,0,2.5), the nearest point of the bounds is (1.5,0,2), and that is about 37 degrees off, so the cube counts. A cube at (3,0,1) has its nearest point at (2.5,0,1.5), about 59 degrees off, and is rejected even though it is well within the radius.

For the lasting collision I keep using the SpellConstantCollision.Create overload the sphere uses, and wrap the delegate so that it only passes on objects inside the cone. Adding a cone-shaped collision to SpellConstantCollision itself would be the other route, but that means changing another class for something this shape can decide on its own. The wrapper receives a GameObject rather than a collider, so it looks the collider up, and falls back to the object's position if there is none.

The parent is the subtle part. A collision created under a parent probably moves and turns with it, so a cone fixed at the creation point would drift away from its own sphere. I store the apex and direction in the parent's local space when the collision is created and convert them back on every report. For example, if the parent starts at the origin and moves to (10,0,0), a target at (10,0,3) is straight ahead of the moved cone and is passed on; measured from the old apex it would be more than 69 degrees off and wrongly dropped. Without a parent, or once the parent has been destroyed, the original world values are used.

One limit of filtering at report time remains. If SpellConstantCollision reports an object only when it enters the sphere, a target that comes in outside the angle and then walks into the cone is not reported again. I also need to check that it does not count a rejected object as a used-up hit. Both depend on that class, and I would rather state the limit in the comment than hide it behind polling here.

A few degenerate inputs deserve fixed answers. An angle of 360 or more skips the comparison, so rounding near 180 degrees cannot drop a target directly behind. A point at the apex always counts, because it has no direction to measure. A zero direction has no axis, so apart from those two cases the angle test refuses, instead of depending on what Vector3.Angle makes of a zero vector. I work all this out at query time because the fields are public and may be changed after construction.

The constructor signature and the field names stay as they are, so the existing construction in SpellNode compiles unchanged. What callers notice is exactly the intended difference: the part sphere now returns an array and a real lasting collision where it gave null. The comment at the top names only the line and sphere as shapes that use the offset and mask, so it has to include this one as well, and the lasting query on the base class deserves a word that a shape may filter reports before they reach the delegate.

Tests should pin down the four cubes above, a target covering the apex, an angle of 360 matching the plain sphere, and a target on a layer outside the mask. For the lasting version I would check that the delegate stays silent for an object behind the cone, fires for one in front, and still does so after the parent has moved and after it has turned. A sphere query with nothing in range should still give an empty array, which guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Turns target names into layer masks and defines the shapes a spell node uses to find targets. A
  * shape finds targets either once at the caster's position through GetTargets, or as a lasting
- * SpellConstantCollision through CreateConstantCollision. The Line and Sphere shapes add their
- * stored offset to the caster's position and filter by the layer mask given at construction. The
- * base methods return null, which callers treat as no hits.
+ * SpellConstantCollision through CreateConstantCollision. The Line, Sphere and PartSphere shapes
+ * add their stored offset to the caster's position and filter by the layer mask given at
+ * construction; PartSphere also drops whatever lies outside its angle. The base methods return
+ * null, which callers treat as no hits.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +36,10 @@
 		public virtual GameObject[] GetTargets(Vector3 _casterPos) {
 			return null;
 		}
+		/// <summary>
+		/// _delegate is meant only for objects the shape accepts. A shape narrower than the collision
+		/// it creates has to filter the reports before passing them on.
+		/// </summary>
 		public virtual SpellConstantCollision CreateConstantCollision(Vector3 _casterPos, Action<GameObject> _delegate, Transform _parent) {
 			return null;
 		}
@@ -84,6 +89,25 @@
 		}
 		
 		private static Dictionary<string, int> layerDict;
+
+		/// <summary>
+		/// Objects whose colliders overlap the sphere and pass _accept; a null _accept takes them
+		/// all. When nothing overlaps, OverlapSphere gives an empty array, so the result is an
+		/// empty array rather than null.
+		/// </summary>
+		protected static GameObject[] OverlapTargets(Vector3 _center, float _radius, int _layer, Predicate<Collider> _accept) {
+			Collider[] inClq = Physics.OverlapSphere(_center, _radius, _layer);
+			if (inClq == null) {
+				return null;
+			}
+			List<GameObject> outQue = new List<GameObject>(inClq.Length);
+			for (int i = 0; i < inClq.Length; i++) {
+				if (_accept == null || _accept(inClq[i])) {
+					outQue.Add(inClq[i].gameObject);
+				}
+			}
+			return outQue.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -144,17 +168,8 @@
 		}
 		public override GameObject[] GetTargets(Vector3 _casterPos) {
 			_casterPos += centerPosition;
-			// Every collider within the radius is returned; when nothing overlaps, OverlapSphere
-			// gives an empty array, so the result is an empty array rather than null.
-			Collider[] inClq = Physics.OverlapSphere(_casterPos, radius, layer);
-			if (inClq != null) {
-				GameObject[] outQue = new GameObject[inClq.Length];
-				for (int i = 0; i < outQue.Length; i++) {
-					outQue[i] = inClq[i].gameObject;
-				}
-				return outQue;
-			}
-			return null;
+			// No filter: every collider within the radius is returned.
+			return OverlapTargets(_casterPos, radius, layer, null);
 		}
 		public override SpellConstantCollision CreateConstantCollision(Vector3 _casterPos, Action<GameObject> _delegate, Transform _parent) {
 			_casterPos += centerPosition;
@@ -163,10 +178,19 @@
 	}
 
 
+	/// <summary>
+	/// A cone cut from a sphere: the tip sits at the caster's position plus the offset, the axis
+	/// runs along direction, and radius limits the reach. Targets are judged by their bounding
+	/// boxes, so one that is only partly inside the cone still counts.
+	/// </summary>
 	public class SpellCollisionInfo_PartSphere : SpellCollisionInfo {
 		public Vector3 centerPosition;
 		public Vector3 direction;
 		public float radius;
+		/// <summary>
+		/// Full opening of the cone in degrees, half of it on each side of direction. Example: 90
+		/// reaches 45 degrees off the axis, and 360 or more is the whole sphere.
+		/// </summary>
 		public float angle;
 		public SpellCollisionInfo_PartSphere(int _target, Vector3 _pos, Vector3 _dir, float _rad, float _ang) {
 			layer = _target;
@@ -176,10 +200,67 @@
 			angle = _ang;
 		}
 		public override GameObject[] GetTargets(Vector3 _casterPos) {
-			return base.GetTargets(_casterPos);
-		}
-		public override SpellConstantCollision CreateConstantCollision(Vector3 _casterPos, Action<GameObject> _delegate, Transform _parent) {
-			return base.CreateConstantCollision(_casterPos, _delegate, _parent);
+			_casterPos += centerPosition;
+			return OverlapTargets(_casterPos, radius, layer, clq => TouchesCone(_casterPos, direction, clq));
+		}
+		/// <summary>
+		/// Creates a whole lasting sphere and passes on only the reports that lie inside the cone at
+		/// that moment. An object reported outside the cone is dropped, and is passed on later only
+		/// if the sphere reports it again.
+		/// </summary>
+		public override SpellConstantCollision CreateConstantCollision(Vector3 _casterPos, Action<GameObject> _delegate, Transform _parent) {
+			_casterPos += centerPosition;
+			Vector3 startDir = direction;
+			// Kept in the parent's space, so that the cone moves and turns together with it.
+			Vector3 localApex = _casterPos;
+			Vector3 localDir = startDir;
+			if (_parent != null) {
+				localApex = _parent.InverseTransformPoint(_casterPos);
+				localDir = _parent.InverseTransformDirection(startDir);
+			}
+			Action<GameObject> filtered = obj => {
+				Vector3 apex = _casterPos;
+				Vector3 dir = startDir;
+				if (_parent != null) {
+					apex = _parent.TransformPoint(localApex);
+					dir = _parent.TransformDirection(localDir);
+				}
+				Collider clq = obj.GetComponent<Collider>();
+				bool inside = clq != null
+					? TouchesCone(apex, dir, clq)
+					: InsideAngle(apex, dir, obj.transform.position);
+				if (inside) {
+					_delegate(obj);
+				}
+			};
+			return SpellConstantCollision.Create(_casterPos, radius, filtered, layer, _parent);
+		}
+
+		/// <summary>
+		/// Checks the angle only; the sphere query has already checked the distance. Besides the
+		/// centre, the point of the bounds nearest to the axis is tried, so that a large target
+		/// reaching into the cone from the side is found.
+		/// </summary>
+		private bool TouchesCone(Vector3 _apex, Vector3 _dir, Collider _clq) {
+			Bounds bounds = _clq.bounds;
+			if (bounds.Contains(_apex) || InsideAngle(_apex, _dir, bounds.center)) {
+				return true;
+			}
+			float reach = Mathf.Min(Vector3.Distance(_apex, bounds.center), radius);
+			Vector3 onAxis = _apex + _dir.normalized * reach;
+			return InsideAngle(_apex, _dir, _clq.ClosestPointOnBounds(onAxis));
+		}
+
+		private bool InsideAngle(Vector3 _apex, Vector3 _dir, Vector3 _point) {
+			Vector3 toPoint = _point - _apex;
+			if (angle >= 360f || toPoint == Vector3.zero) {
+				return true;
+			}
+			// Without a direction there is no axis to measure from.
+			if (_dir == Vector3.zero) {
+				return false;
+			}
+			return Vector3.Angle(_dir, toPoint) <= angle * 0.5f;
 		}
 	}
 }
